LoadExercise can fail halfway and leave the session mixed. If the locutions file is missing or malformed, the call throws, but the new exercise is already current and the objectives are already its own, while its texts never arrive. The malformed file also stays open, which can get in the way of a retry.

A load that fails while reading should leave the previous configuration, objectives and texts as they were, and hold no locutions file open. The caller should still get the same exception. On success, the exercise's texts should already be available when its configuration becomes current.

LoadExercise mixes two kinds of work. It reads things that can fail, namely the template, its goals and the locutions file, and it changes state that the rest of the program sees, namely the current configuration, the goal list and the localization texts. The two are interleaved, so a failure late in the reading arrives after part of the visible state has already moved on.

The present comment says so openly: the configuration is set before goals and locutions load, so it is already current if either later step throws. The caller gets an exception, which normally means the operation did not happen, yet the context service already holds the new exercise. Nothing in the method puts the earlier one back.

A concrete case shows it. Suppose ex1 is loaded with three goals, and then "data\ex2.tm" is requested, whose template has two goals but whose locutions file does not exist. Under the present lines the configuration becomes ex2's, the goal list is cleared and filled with ex2's two goals, and then opening the locutions file throws FileNotFoundException. The session ends up with ex2's configuration and objectives and only ex1's texts. Under the new lines the same exception comes out, but the configuration is still ex1's, the goal list still has its three goals, and no text has been added.

The goals step has a smaller version of the same fault. LoadGoals clears the shared list before it touches the template's TrainingManagerExercise. If that property is null, the null reference exception comes after the clear, so the three goals of ex1 are gone and the list has zero entries. Collecting into a separate list first means the same exception leaves all three in place.

So the shape I want is to read everything into locals first and only then hand it over. The configuration object, the collected goals and the texts dictionary are all built before any of them is given to a service. I keep the reading order as it is, configuration, then goals, then locutions, so when several things are wrong the first exception to surface is the same as today. I also build the dictionary with GetLocutionsDictionary during the reading part, because a file that parses can probably still hold content the conversion rejects.

The other route would be to keep the order and undo on failure: remember the old configuration and goals, catch, restore, rethrow. I don't like it. It depends on the context service giving back the old configuration and accepting it again without side effects, and anything reacting to the change would briefly see the broken exercise anyway. Not making the change until the data is in hand is simpler and needs no catch block at all.

The order of the handover still matters. AddText goes first, because it is the step that receives data from a file and could object to it; if it does, the configuration and goals still belong to the earlier exercise. The configuration comes next and the goals last, since refilling a list from another in-memory list has practically nothing left to fail on. I can't promise that AddText itself is all or nothing, as that is the localization service's business, so the guarantee I state covers failures while reading.

This does alter one thing on a successful load: the texts are added before the configuration is assigned, not after. For anything that responds to a new configuration by looking up a text, that is an improvement. It would only hurt if assigning CurrentExerciseConfiguration made the localization service drop its texts, which seems unlikely but still has to be checked.

The goal list needs some care. GetObjectives returns the live list and its comment says callers hold on to it, so swapping the field for the newly collected list would quietly cut those callers off from later exercises. I therefore copy the collected goals into the existing list by clearing it and adding the range, and I make the field readonly so nobody replaces it by accident. A template whose Goals is null still ends with an empty list, as it does now.

The last piece is the file handle. LoadLocutionsFromFile opens a FileStream and closes it only after Deserialize has returned. With a malformed file, Deserialize throws and the Close call is skipped, so the stream stays open until it is finalized. The stream is opened with just FileMode.Open, which asks for read and write access, so a second attempt on the same file is probably refused on Windows while the first handle lives. Someone who corrects the file and tries again could then meet a sharing error, or be unable to save the correction at all.

Wrapping the stream in a using block fixes that on every path, and the reader gets one as well. The serializer, the explicit root element name and the reader settings stay exactly as they are, so the same files are accepted and the same exceptions come out of a bad one. I also leave the FileStream arguments alone; asking for read access only would be a separate decision. The empty TMExerciseLocutions created at the top is always overwritten before use, so it goes away once the method returns the deserialized object directly.

Callers need no adjustment. The signature and return value of LoadExercise stay the same, and so does GetObjectives. The installer binds this class with AsSingle under both IGlobalService and ITrainingManagerGlobalService, so the service probably lives for the whole session, which is exactly why state left behind by a failed load would linger.

Some comments become false and have to follow. The file header describes publishing first and caching goals and locutions afterwards, and it says GetObjectives returns what the latest LoadExercise filled; both need to speak of a load that succeeded. The comment in GetObjectives about a later LoadExercise changing the held list needs the same qualification. The remark about the configuration being current when a later step throws describes the very behaviour being removed, so it goes.

A test should load a good exercise, keep the list from GetObjectives, and then attempt a second one with a missing locutions file. It should assert that the exception type is unchanged, that the configuration on the context service is the same object as before, that the held list has its original goals, and that AddText was not called again. A second case with a malformed file should check that the file can be opened exclusively straight after the failure. A third, successful load should confirm that the held list now shows the new goals and that AddText ran before the configuration was assigned.

@@ -1,10 +1,11 @@
 /*
- * Loads a training exercise from a .tm file path and publishes its template as the current
- * exercise configuration on the context service. It then caches the exercise goals and loads a
- * language-specific locutions file into the localization service. Both the template name and the
+ * Loads a training exercise from a .tm file path in two steps. First the template, its goals and
+ * a language-specific locutions file are all read. Only then are they handed to the localization
+ * service, the context service and the cached goal list, so a load that fails while reading
+ * leaves the earlier exercise in place. Both the template name and the
  * locutions path come from the given path: the last segment, with ".tm" changed, names the
  * template and the locutions file. GetObjectives returns the goal list that the latest
- * LoadExercise filled.
+ * successful LoadExercise filled.
  */
 using TellaDor.Configuration;
 using TellaDor.Traffic;
@@ -38,7 +39,9 @@
         [Inject]
         protected ILocalizationService localizationService = null;
 
-        private List<TMGoal> goals = new List<TMGoal>();
+        // Callers of GetObjectives hold this very list, so it is refilled in place and never
+        // swapped for another one.
+        private readonly List<TMGoal> goals = new List<TMGoal>();
 
         public string ServiceName => GetType().ToString();
         public bool IsServiceReady { get; private set; }
@@ -54,38 +57,49 @@
             OnServiceReady?.Invoke(this);
         }
 
+        /// <summary>
+        /// Reads the whole exercise first and makes it current afterwards. If anything fails while
+        /// reading, the exception reaches the caller and the earlier exercise stays current, with
+        /// its configuration, goals and texts untouched.
+        /// </summary>
         public IExerciseTemplate LoadExercise(string path)
         {   
             var etdb = ExerciseTemplateDB.LoadExerciseTemplateFile(path, true);
             // The template key is the file name without ".tm", so "data\ex1.tm" looks up "ex1".
             ExerciseTemplate template = etdb.GetTemplate(path.Split('\\', '/').Last().Replace(".tm", string.Empty));
 
-            // The configuration is set before goals and locutions load, so it is already current
-            // if either of those later steps throws.
-            ContextService.CurrentExerciseConfiguration = new ExerciseConfiguration(template);
+            // Everything that can fail on bad or missing data happens here, into locals only.
+            var exerciseConfiguration = new ExerciseConfiguration(template);
+            List<TMGoal> exerciseGoals = CollectGoals(template);
+            var exerciseTexts = LoadLocutionsFromFile(CalculateLocutionsFilePath(path)).GetLocutionsDictionary();
 
-            LoadGoals(template);
-            LoadLocutions(path);
+            // From here on the exercise becomes visible. The texts go first: if they are refused,
+            // the configuration and the goals still belong to the earlier exercise, and whoever
+            // reacts to the new configuration already finds its texts.
+            localizationService.AddText(exerciseTexts);
+            ContextService.CurrentExerciseConfiguration = exerciseConfiguration;
+            ReplaceGoals(exerciseGoals);
             
             return template;
         }
 
-        private void LoadGoals(ExerciseTemplate _template)
+        private static List<TMGoal> CollectGoals(ExerciseTemplate _template)
         {
-            // Clearing first keeps an earlier exercise's goals from piling up; when Goals is null
-            // the list is simply left empty.
-            goals.Clear();
-            if (_template.TrainingManagerExercise.Goals == null) return;
+            // The cached goals are not touched here; when Goals is null the result is simply an
+            // empty list.
+            var collected = new List<TMGoal>();
+            if (_template.TrainingManagerExercise.Goals == null) return collected;
             foreach (TMGoal g in _template.TrainingManagerExercise.Goals)
             {
-                goals.Add(g);
+                collected.Add(g);
             }
+            return collected;
         }
 
         public List<TMGoal> GetObjectives()
         {
-            // This is the live list rather than a copy, so a later Clear or LoadExercise changes
-            // what callers already hold.
+            // This is the live list rather than a copy, so a later Clear or successful
+            // LoadExercise changes what callers already hold.
             return goals;
         }
 
@@ -94,9 +108,11 @@
             goals.Clear();
         }
 
-        private void LoadLocutions(string path)
+        private void ReplaceGoals(List<TMGoal> newGoals)
         {
-            localizationService.AddText(LoadLocutionsFromFile(CalculateLocutionsFilePath(path)).GetLocutionsDictionary());            
+            // Clearing first keeps an earlier exercise's goals from piling up.
+            goals.Clear();
+            goals.AddRange(newGoals);
         }
 
         private string CalculateLocutionsFilePath(string path)
@@ -118,17 +134,20 @@
         }
         private static TMExerciseLocutions LoadLocutionsFromFile(string path)
         {
-            TMExerciseLocutions loc = new TMExerciseLocutions();
-            var streamFile = new FileStream(path, FileMode.Open);
-            // The root element name is given explicitly, so the file must have TMExerciseLocutions
-            // as its root.
-            var serializer = new XmlSerializer(typeof(TMExerciseLocutions), new XmlRootAttribute { ElementName = "TMExerciseLocutions" });
-            // DTDs are ignored and no resolver is set, so external references in the file are not
-            // followed.
-            var reader = XmlReader.Create(streamFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
-            loc =  (TMExerciseLocutions)serializer.Deserialize(reader);
-            streamFile.Close();
-            return loc;
+            // The stream is released even when the file does not parse, so the file can be
+            // corrected and loaded again.
+            using (var streamFile = new FileStream(path, FileMode.Open))
+            {
+                // The root element name is given explicitly, so the file must have
+                // TMExerciseLocutions as its root.
+                var serializer = new XmlSerializer(typeof(TMExerciseLocutions), new XmlRootAttribute { ElementName = "TMExerciseLocutions" });
+                // DTDs are ignored and no resolver is set, so external references in the file are
+                // not followed.
+                using (var reader = XmlReader.Create(streamFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+                {
+                    return (TMExerciseLocutions)serializer.Deserialize(reader);
+                }
+            }
         }
     }
 }
